The subject choice on this window only looks at the permission flags. A subject can be allowed even when the inserted disc's INI section has no data for it. It is still enabled and may even be preselected. The user then sees every folder checkbox greyed out, 0MB required, and a warning on OK.

Subjects with nothing to copy on this disc should be disabled, and the first subject that has data should be preselected. If allowed subjects exist but none has data, the user should be told so and the window should end as cancelled.

Today the constructor sets each subject radio's IsEnabled straight from its App permission flag. rdoE gets App.bAdminEnglish, rdoJ gets App.bAdminJapanese, and so on through rdoV with App.bAdminciVics. It then walks an if/else-if chain over the same flags in the order E, J, M, P, C, B, H, W, G, V. The first flag that is true gets its radio checked, and its click handler is called directly. That handler writes the subject into App and runs GetKamokuInfo.

Nothing in that path asks whether the disc actually carries anything for the subject. GetKamokuInfo reads the six folder sizes from the subject's INI section through GetDataSize. If every size is zero or missing, all six checkboxes end up disabled and unchecked. PutTotalDataSize reports 0MB, and btnOK_Click can only show its "コピー元のフォルダが選択されていません。" warning. The user is left with a subject that looks selectable but is useless.

The weakness is that availability is decided per folder type, only after a subject is picked. It should already be known when the radios are enabled. The INI already holds everything needed: for a given subject code the section name is fixed, and the six key names are fixed. So the constructor can probe each allowed subject before enabling its radio.

I want a probe that answers one question: does this subject's section give a positive size for at least one of Word, Ichitaro, PDF, TXT, TXT0, TIF? GetDataSize cannot be reused for that. It builds the section from App.sKamokuCd rather than from a parameter, and it writes the per-type cache fields lSizeWord and the others as a side effect. Calling it ten times in the constructor would mean temporarily rewriting App.sKamokuCd and leaving the caches full of another subject's numbers. So I write a separate static HasKamokuData(string sKamokuCd). It reads the six keys with the same GetPrivateProfileString call, default "0" and the same 256-character buffer, and returns true on the first positive value. It touches no controls and no fields.

For the key names I add a static readonly array, sDataTypes, holding the six names in the order GetKamokuInfo reads them. These are the same strings GetDataSize switches on. I leave GetKamokuInfo passing the checkbox Content as it does now. Rewriting it to use the array would be a separate cleanup, not part of this feature.

The section name and the INI path are now needed in two places. So I pull them out of GetDataSize into two small helpers. GetIniSection(sKamokuCd) returns "LANRIMEX" plus the two-digit year plus the code plus "_200". GetIniFile() returns the INI beside the running assembly. GetDataSize then calls GetIniSection(App.sKamokuCd) and GetIniFile(), so its behaviour is unchanged. The comments explaining the section format and the assembly-folder lookup move with the code into the helpers. That way neither comment is left dangling or duplicated.

The probe parses with long.TryParse where GetDataSize uses long.Parse. That difference is deliberate. The probe runs for every allowed subject while the window is being built, and a malformed value in a section the user never opens should not throw at that point. An unparsable value counts as no data for that key. If it is the only key with a value, the radio is disabled, so GetDataSize never reaches the long.Parse that would have thrown. Negative values are not positive, so they count as no data, just as GetDataSize treats them as unavailable.

In the constructor, each enable line becomes the flag AND the probe, for example App.bAdminEnglish && HasKamokuData("E"). The preselection chain now tests rdoE.IsEnabled, rdoJ.IsEnabled and so on instead of the raw flags. This keeps the documented order and the existing "call the handler directly because IsChecked does not raise Click" mechanism. The short-circuit && also means subjects that are not allowed are never probed.

I keep the chain rather than folding it into a loop over arrays of radios and handlers. A loop would shorten it, but it would restructure code that is not wrong. The ten explicit branches also keep each handler call visible, in the file's own style.

The tail of the chain needs one new case. Previously the final else meant "no subject allowed at all". It closes the window and sets IsCancel to false, and I leave that untouched apart from rewording its comment to say "allowed by the App flags". It is now possible that some flag is true but every allowed subject was disabled for lack of data. That case gets its own else-if over the ten flags. It shows a warning, "このCD-ROMにはコピーできるデータがありません。", under the same "Xamコピーツール" title btnOK_Click uses, then sets IsCancel to true and calls Close(). Cancelled is the honest answer there. The caller checks siV2Win.IsCancel, and proceeding to a copy with no folders chosen would make no sense. IsCancel is already true at that point, but setting it explicitly documents the intent next to the similar-looking branch below it.

The file's header comment says subjects allowed by the App flags are enabled as radio buttons. That becomes incomplete, so I extend it to say they are enabled when their INI section gives data for at least one folder type. The rdoX_Click handlers, GetKamokuInfo, PutTotalDataSize and btnOK_Click need no change. A disabled radio cannot be clicked, and everything after preselection works on a subject that is known to have data.

Take an example with English and Japanese both allowed, year 2019. LANRIMEX19E_200 has Word=0 and PDF=0 and nothing else, and LANRIMEX19J_200 has Word=3500000. Under the present lines English is preselected, all six checkboxes are disabled, the label says 約0MB is needed, and OK warns. Under the new lines rdoE is disabled and Japanese is preselected. Word is checked and labelled （約3MB）, because 3,500,000 / 1024 / 1024 floors to 3. App.lDataSize is 3500000 and the total label shows 約3MB.

Second example: the same two flags, but the INI has neither section. Today English is preselected and nothing can be chosen, so the user can only press Cancel. With the new lines both radios are disabled, the chain falls into the new branch, the message appears, and the caller sees IsCancel true.

A test should pin down several things. The enabled state of each radio should match flag-and-data. The first enabled radio in E…V order should be checked even when an earlier allowed subject has no data. A section with only "0", negative or unparsable values should count as no data. The message-and-cancel outcome should hold when allowed subjects exist but none has data. And with every flag false, the window should still close with IsCancel false exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a subject and which data folders to copy from a version 2 disc, and reports
  * the disk space the chosen folders need. Subjects allowed by the App flags are enabled as radio
- * buttons. Picking one writes the subject code and names into App and calls GetKamokuInfo, which
+ * buttons when their INI section gives data for at least one folder type. Picking one writes the
+ * subject code and names into App and calls GetKamokuInfo, which
  * asks GetDataSize for each folder type's byte count from LanrimexCopyTool2.ini beside the
  * executable. Those counts are cached in per-type fields and enable or disable each checkbox.
  * PutTotalDataSize sums the checked counts into App.lDataSize whenever the subject or a checkbox
@@ -39,6 +40,12 @@
         private long lSizeTXT0 = 0;
         private long lSizeTIF = 0;
 
+        /// <summary>
+        /// INI key names of the six folder types, in the order GetKamokuInfo reads them. They are
+        /// the same names GetDataSize switches on.
+        /// </summary>
+        private static readonly string[] sDataTypes = { "Word", "Ichitaro", "PDF", "TXT", "TXT0", "TIF" };
+
         // INIファイルからセクション名、キー名を指定して文字列を取得する（セクション名を指定する）
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpApplicationName,   // 取得したいキーのセクション名
@@ -56,75 +63,87 @@
 
             lblSrcDriveInfo.Content = "セットされたCD-ROMは「Lanrimex" + App.sNendo + " Ver2" + "」です。";
 
-            // Only subjects whose App flag is set can be picked.
-            rdoE.IsEnabled = App.bAdminEnglish;
-            rdoJ.IsEnabled = App.bAdminJapanese;
-            rdoM.IsEnabled = App.bAdminMathematics;
-            rdoP.IsEnabled = App.bAdminPhysics;
-            rdoC.IsEnabled = App.bAdminChemistry;
-            rdoB.IsEnabled = App.bAdminBiology;
-            rdoH.IsEnabled = App.bAdminHistory;
-            rdoW.IsEnabled = App.bAdminWorldHistory;
-            rdoG.IsEnabled = App.bAdminGeography;
-            rdoV.IsEnabled = App.bAdminciVics;
+            // Only subjects whose App flag is set and whose INI section gives data for at least
+            // one folder type can be picked.
+            rdoE.IsEnabled = App.bAdminEnglish && HasKamokuData("E");
+            rdoJ.IsEnabled = App.bAdminJapanese && HasKamokuData("J");
+            rdoM.IsEnabled = App.bAdminMathematics && HasKamokuData("M");
+            rdoP.IsEnabled = App.bAdminPhysics && HasKamokuData("P");
+            rdoC.IsEnabled = App.bAdminChemistry && HasKamokuData("C");
+            rdoB.IsEnabled = App.bAdminBiology && HasKamokuData("B");
+            rdoH.IsEnabled = App.bAdminHistory && HasKamokuData("H");
+            rdoW.IsEnabled = App.bAdminWorldHistory && HasKamokuData("W");
+            rdoG.IsEnabled = App.bAdminGeography && HasKamokuData("G");
+            rdoV.IsEnabled = App.bAdminciVics && HasKamokuData("V");
 
             // The first enabled subject in the order E, J, M, P, C, B, H, W, G, V is preselected.
             // Setting IsChecked from code does not raise Click, so that subject's handler is
             // called directly to load its sizes.
-            if(App.bAdminEnglish)
+            if(rdoE.IsEnabled)
             {
                 rdoE.IsChecked = true;
                 rdoE_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminJapanese)
+            else if(rdoJ.IsEnabled)
             {
                 rdoJ.IsChecked = true;
                 rdoJ_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminMathematics)
+            else if(rdoM.IsEnabled)
             {
                 rdoM.IsChecked = true;
                 rdoM_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminPhysics)
+            else if(rdoP.IsEnabled)
             {
                 rdoP.IsChecked = true;
                 rdoP_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminChemistry)
+            else if(rdoC.IsEnabled)
             {
                 rdoC.IsChecked = true;
                 rdoC_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminBiology)
+            else if(rdoB.IsEnabled)
             {
                 rdoB.IsChecked = true;
                 rdoB_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminHistory)
+            else if(rdoH.IsEnabled)
             {
                 rdoH.IsChecked = true;
                 rdoH_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminWorldHistory)
+            else if(rdoW.IsEnabled)
             {
                 rdoW.IsChecked = true;
                 rdoW_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminGeography)
+            else if(rdoG.IsEnabled)
             {
                 rdoG.IsChecked = true;
                 rdoG_Click(this, new RoutedEventArgs());
             }
-            else if(App.bAdminciVics)
+            else if(rdoV.IsEnabled)
             {
                 rdoV.IsChecked = true;
                 rdoV_Click(this, new RoutedEventArgs());
             }
+            else if(App.bAdminEnglish || App.bAdminJapanese || App.bAdminMathematics ||
+                    App.bAdminPhysics || App.bAdminChemistry || App.bAdminBiology ||
+                    App.bAdminHistory || App.bAdminWorldHistory || App.bAdminGeography ||
+                    App.bAdminciVics)
+            {
+                // Some subject is allowed, but this disc gives no data for any of them, so there
+                // is nothing to copy. The user is told and the window closes as cancelled.
+                MessageBox.Show("このCD-ROMにはコピーできるデータがありません。", "Xamコピーツール", MessageBoxButton.OK, MessageBoxImage.Warning);
+                IsCancel = true;
+                Close();
+            }
             else // 基本は有り得ない
             {
-                // With no subject enabled the window closes at once and reports that it was not
-                // cancelled.
+                // With no subject allowed by the App flags the window closes at once and reports
+                // that it was not cancelled.
                 IsCancel = false;
                 Close();
             }
@@ -351,19 +370,14 @@
 
             sSizeMB = "";
 
-            // The section name is built from the two-digit year and the subject code, e.g. "2019"
-            // with "E" gives "LANRIMEX19E_200".
-            string sIniSect = "LANRIMEX" + (int.Parse(App.sNendo) - 2000).ToString("D2") + App.sKamokuCd + "_200";
+            // The section belongs to the subject currently stored in App.
+            string sIniSect = GetIniSection(App.sKamokuCd);
 
             // The 256-character capacity is the most the INI read can copy.
             StringBuilder sb = new StringBuilder(256);
             long lSize = 0;
 
-            var exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            var exeFolder = Path.GetDirectoryName(exePath);
-            // The INI is looked up in the folder of the running assembly, not in the current
-            // directory.
-            var iniFile = Path.Combine(exeFolder, "LanrimexCopyTool2.ini");
+            var iniFile = GetIniFile();
 
             // The return value is the number of characters copied. With the default "0", a missing
             // key still yields "0" and a size of zero, so the type is disabled. The else branch
@@ -439,6 +453,44 @@
             return bRtn;
         }
 
+        // The section name is built from the two-digit year and the subject code, e.g. "2019"
+        // with "E" gives "LANRIMEX19E_200".
+        private static string GetIniSection(string sKamokuCd)
+        {
+            return "LANRIMEX" + (int.Parse(App.sNendo) - 2000).ToString("D2") + sKamokuCd + "_200";
+        }
+
+        // The INI is looked up in the folder of the running assembly, not in the current
+        // directory.
+        private static string GetIniFile()
+        {
+            var exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var exeFolder = Path.GetDirectoryName(exePath);
+            return Path.Combine(exeFolder, "LanrimexCopyTool2.ini");
+        }
+
+        // True when the subject's section gives a positive byte count for at least one of the six
+        // folder types. Unlike GetDataSize it touches neither the controls nor the cached sizes,
+        // and a value that is not a number counts as no data instead of throwing.
+        private static bool HasKamokuData(string sKamokuCd)
+        {
+            string sIniSect = GetIniSection(sKamokuCd);
+            var iniFile = GetIniFile();
+            StringBuilder sb = new StringBuilder(256);
+
+            foreach(string sDataType in sDataTypes)
+            {
+                long lSize;
+                if(0 < GetPrivateProfileString(sIniSect, sDataType, "0", sb, sb.Capacity, iniFile) &&
+                    long.TryParse(sb.ToString(), out lSize) && 0 < lSize)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PutTotalDataSize()
         {
             // Only checked types add their cached bytes, and App.lDataSize keeps the total in
